An atom with versioned children reports the wrong size once it outgrows the 32-bit size field. When the total reaches uint.MaxValue the atom switches to the 64-bit form, but BigSize does not reliably come out as the atom's own bytes plus its children, and recalculating an unchanged atom can give a different number. The eight bytes that the 64-bit form itself needs are not counted either. BigSize should cover the whole atom and be the same on every recalculation, because enclosing sizes depend on it. Atoms below the limit must keep their present sizes.

RecalculateSize lets the base call set Size, adds up the AtomSize of every child, and then picks between the 32-bit and the 64-bit form. The choice itself is sound: the condition evaluates childSize + AtomSize while Size still holds what the base call left there. The trouble starts inside the branch. It sets Size to 1 and only then evaluates childSize + AtomSize a second time to fill BigSize. The code treats those two readings of AtomSize as equal, although the size has been overwritten between them.

I only see AtomSize being read here, so its definition still has to be checked, but it probably returns BigSize when Size is 1 and Size otherwise. That is the natural reading of a marker value of 1. Under that reading the second evaluation picks up whatever BigSize held before, not the atom's own bytes. If AtomSize simply returned Size, the result would be wrong as well, since it would contribute 1. Either way, reading it after the marker is set cannot be right.

Take 16 bytes of Data, so the base call gives 24, and two children of 3,000,000,000 and 2,000,000,000 bytes. The condition sees 5,000,000,024 and takes the 64-bit branch. With BigSize starting at 0 and AtomSize working as I expect, BigSize becomes 5,000,000,000, so the atom's own 24 bytes vanish. If the same atom is recalculated and the base call leaves BigSize alone, the old value is added to the children again and BigSize becomes 10,000,000,000. The number would keep growing although nothing in the tree changed.

There is a second gap in the same branch. The documented base size is Data's length plus 8, which is the short header of a 32-bit size and a type. In the MP4 container format a size of 1 means that a 64-bit size follows the type, and that field takes another eight bytes which belong to the atom. A correct BigSize for the example is therefore 5,000,000,032, not 5,000,000,024. Fixing only the order of the two statements would leave the total eight bytes short.

So I take the atom's own size into a local right after the base call, before anything overwrites Size, and form the total once from that local and childSize. The same total then drives both the comparison and the value in BigSize, with the length of the extended field added only in the 64-bit branch. Swapping the two assignments would cure the first fault with less text, but it would leave the result hanging on statement order, which is exactly how this went wrong. A named constant for the eight bytes keeps them distinct from the 8 that the base call already counts.

The limit stays where it is. A total of exactly uint.MaxValue, 4,294,967,295, still moves to the 64-bit form, although it would fit in the field; shifting that boundary is not needed for a correct size. With 24 own bytes, children adding up to 4,294,967,271 reach that total and give a BigSize of 4,294,967,303. One child byte less gives 4,294,967,294, which stays in Size. The 32-bit branch keeps adding childSize to Size, so 16 bytes of Data with children of 40 and 60 bytes still give 124.

DrefAtom and StsdAtom derive from this class, and the signature of the override does not change, so they need no adjustment. Code that reads BigSize for a very large atom will notice the corrected value, which is the point. The comment at the top says that this class sizes its tree like the other containers. I can no longer promise that, because those may well do the sum differently, so the comment should speak for this class alone. The summary on the method should also explain the 64-bit case.

A test does not need gigabytes of data if a child can simply be given a large size, which is probably possible but has to be checked. It should pin down the 124 case, the totals just below and exactly at the limit, and the 5,000,000,032 case. It should also recalculate the large atom twice and expect the same BigSize both times, since a single pass would miss the growth.

@@ -1,7 +1,8 @@
 /*
  * Container atom that also carries version and flags. After those, it reads a 32-bit entry count
- * and then parses the remaining bytes as child atoms. It searches and sizes the tree the same way
- * as the other containers.
+ * and then parses the remaining bytes as child atoms. It searches the tree the same way as the
+ * other containers. Its size covers its own bytes and all of its children, in the 32-bit or the
+ * 64-bit form.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,6 +13,10 @@
 {
     public abstract class VersionedHierarchicalAtom : VersionedAtom, IHierarchicalAtom
     {
+        // Bytes taken by the 64-bit size that follows the atom's type when Size is 1. The 8 header
+        // bytes counted by the base class do not include them.
+        private const long ExtendedSizeFieldLength = 8;
+
         protected VersionedHierarchicalAtom(RawAtom parent, string name) : base(parent, name)
         {
             Atoms = new List<RawAtom>();
@@ -74,10 +79,18 @@
         /// The base call first sets Size from Data's length plus 8, then the children's AtomSize
         /// values are added to it. For example, 16 bytes of Data give 24, and children of 40 and 60
         /// bytes raise Size to 124.
+        /// A total that reaches uint.MaxValue is stored in BigSize instead, together with the 8
+        /// bytes that the 64-bit size field itself takes. For example, 16 bytes of Data and
+        /// children of 5,000,000,000 bytes in all give a BigSize of 5,000,000,032. Repeating the
+        /// calculation on an unchanged atom gives the same result.
         /// </summary>
         protected override void RecalculateSize()
         {
             base.RecalculateSize();
+
+            // Read the atom's own size now, while Size is still the value set by the base call.
+            // Once Size is 1, AtomSize no longer stands for the atom's own bytes.
+            long ownSize = AtomSize;
 
             long childSize = 0;
             foreach (var atom in Atoms)
@@ -85,12 +98,16 @@
                 childSize += atom.AtomSize;
             }
 
+            // The total with the short header, which decides between the two forms.
+            var totalSize = ownSize + childSize;
+
             // When the combined total reaches uint.MaxValue, the atom switches to the 64-bit form
-            // with Size 1 and BigSize holding the total.
-            if (childSize + AtomSize >= uint.MaxValue)
+            // with Size 1 and BigSize holding the total. The header grows by the 64-bit size
+            // field in that form, so its bytes are part of the total too.
+            if (totalSize >= uint.MaxValue)
             {
                 Size = 1;
-                BigSize = childSize + AtomSize;
+                BigSize = totalSize + ExtendedSizeFieldLength;
             }
             else
             {
